Two parts of the weather fade jump instead of fading. On the native clouds sky, the sun disappears completely as soon as the sky effect has any weight, while cloud scale and tightness ease in. The wind rotation can also swing abruptly partway through a haze fade, or pass through an axis of no length. A fog source pointing straight down without its straightDown option ends up with no usable axis even at full weight. Both should change smoothly with their weights and reach the configured look at full weight, and the wind axis sent should always be unit length.

Two overrides in this class do not follow the weight that is supposed to drive them. The first is the sun on the native sky copy. ApplySky sets _SunIntensity to a constant 0, while the lines just below lerp _cloudscale and _CloudTightness from the native values by blend. The second is the wind rotation, which does use the blend but applies it to numbers that cannot be blended separately.

The sun is the simple case. With a native _SunIntensity of 1 and a blend of 0.1, the present line writes 0, so the sun is gone while the clouds have moved only a tenth of the way. It comes back just as abruptly when the weight falls to nothing. Lerping from the native value to 0 gives 0.9 at that point, 0.5 at half weight and 0 at full weight, so the finished overcast look keeps the value it has now.

Reading the sun from native and not from skyMaterial matters. The copy is refreshed from native just before this, but the cloud lines already read from native, and using the same source makes it obvious that the fade cannot compound from one frame to the next.

The rotation is the more interesting cause. WindRotationAngle goes through the generic float loop, and WindRotationAxis gets a Vector4.Lerp of its own. An axis and an angle describe one rotation together, so interpolating them independently does not interpolate the rotation. Two nearly identical rotations can be written with very different axes, and two opposed axes cancel out on the way.

Take a captured axis of (1, 0, 0) at 60 degrees and a source whose forward is tilted 60 degrees from up towards positive z. Configure produces an axis of about (-0.866, 0, 0) and an angle of 60. The angle then stays at 60 through the whole fade, while the axis is about (0.067, 0, 0) at half weight and about (-0.12, 0, 0) at 0.6. If the shader normalizes the axis, as it probably does, the wind flips from 60 degrees one way to 60 degrees the other between those two weights. If it does not, the shrinking axis distorts the result in another way.

That example also shows that Configure hands over an axis that is not unit length. The cross product with up has a length equal to the sine of the tilt, so a steep source yields a short vector that counts for less in the blend than the captured one. At the extreme, a forward of (0, -1, 0) gives a zero axis with an angle of 180. The straightDown option covers that direction explicitly, but a source that merely points down without the option gets a half turn about nothing, and full weight does not cure it.

So I settle the axis in Configure first. It is normalized there, and when the cross product is too short to give a direction it falls back to the z axis. For a source pointing straight down that is exactly the pair straightDown already chooses, (0, 0, 1) and 180. For one pointing straight up the angle is 0, so any axis is right. The straightDown override stays as it is and still takes precedence.

For the blend itself I turn both axis and angle pairs into quaternions and slerp between them. In the example this gives 12 degrees about (1, 0, 0) at 0.4, no turn at half weight, and 12 degrees about (-1, 0, 0) at 0.6, so the wind moves steadily through the upright position. I considered merely normalizing the lerped axis, but that leaves the flip in place and still has no answer where the axes cancel.

Going back from a quaternion needs some care. A quaternion and its negation are the same rotation, so I choose the sign with a non-negative w, which keeps the angle between 0 and 180. Near no turn at all the vector part is too short to give a direction, and there I report the configured axis with an angle that is practically 0. The shader therefore always gets a unit axis, and the fourth component is 0, as it already is in the configured vector.

There is one case where the old arithmetic is right and I want to keep it. When the captured and configured axes coincide, blending the angle linearly is a proper rotation fade, and slerp could even choose the opposite way round when the angles are half a turn apart. The same branch serves a captured axis of zero length, which is what an unset global probably gives: it borrows the configured axis and only the angle moves. From an unset axis at 0 degrees towards (0, 0, 1) at 180, half weight still gives 90 degrees, now with a unit axis instead of (0, 0, 0.5).

At full weight I send the configured axis and angle without a round trip through a quaternion. The rotation would be equivalent anyway, but a half turn can come back with its axis negated, and there is no reason for the settled state to depend on that. When two rotations with different axes are exactly half a turn apart, neither direction is shorter; either path is smooth and ends at the configured rotation.

The angle has to leave the generic loop, otherwise it is still blended alone before the pair is written. I keep it in FloatNames, because that table's order is shared with target and Snapshot.values, and skip its index in the loop. Naming the index instead of repeating 7 ties the skip, Configure and the new blend together. The comment on the table has to mention this exception too.

Callers are unaffected in how they use the class. The program passes a fog asset to Configure and drives Tick with a biome flag, a rain flag and the frame time, and neither signature moves. What does change is the value of the wind axis global while haze is applied: it has unit length, where a tilted source gives a shorter vector today. A shader that normalizes sees no difference at full weight; one that does not should be checked by eye.

A test should pin the rotation by its effect on a direction and not by raw axis and angle, since several pairs mean the same turn. The useful cases are opposed axes at 0.4, 0.5 and 0.6, a shared axis, a zero captured axis, and sources pointing straight up and straight down without straightDown. For the sky, a copy made at a small blend should keep most of the native _SunIntensity, and at a blend of 1 it should read 0.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Index order matches target and Snapshot.values. Index 0, _WeatherBlend, is set
-        /// separately in Begin, and the blending loop starts at 1.
+        /// separately in Begin, and the blending loop starts at 1. The loop also skips
+        /// WindRotationAngle, which only means something together with WindRotationAxis;
+        /// ApplyWindRotation blends the two as one rotation.
         /// </summary>
         static readonly string[] FloatNames =
         {
@@ -31,6 +33,19 @@
         // Neutral defaults until a native fog asset is configured.
         readonly float[] target = { 0f, 0.2f, 0.2f, 5f, 50f, 15f, 0f, 180f };
         Color targetTint = Color.white;
+        /// <summary>
+        /// Position of WindRotationAngle in FloatNames, target and Snapshot.values.
+        /// </summary>
+        const int RotationAngleIndex = 7;
+        /// <summary>
+        /// Vectors no longer than this do not name a usable rotation axis.
+        /// </summary>
+        const float MinAxisLength = 1e-4f;
+        /// <summary>
+        /// Unit axes whose dot product exceeds this count as the same axis.
+        /// </summary>
+        const float SameAxisDot = 0.99999f;
+        // Always unit length; its angle in degrees is target[RotationAngleIndex].
         Vector4 targetAxis = new Vector4(0, 0, 1, 0);
         Texture targetTexture;
         Vector4 targetSpeed;
@@ -115,11 +130,14 @@
             // The axis is perpendicular to up and the source's forward vector, and the angle is
             // forward's tilt from up. A horizontal forward gives 90°. straightDown overrides this
             // with the z axis and 180°.
-            Vector3 axis = -Vector3.Cross(Vector3.up, forward);
+            // The cross product is as long as the sine of the tilt, so it is normalized here. It
+            // vanishes for a vertical forward, where the z axis stands in: straight down then
+            // matches straightDown, and straight up has an angle of 0 about any axis.
+            Vector3 axis = UnitAxis(-Vector3.Cross(Vector3.up, forward), Vector3.forward);
             float angle = Vector3.Angle(Vector3.up, forward);
             if (source.straightDown) { axis = Vector3.forward; angle = 180; }
             targetAxis = new Vector4(axis.x, axis.y, axis.z, 0);
-            target[7] = angle;
+            target[RotationAngleIndex] = angle;
         }
 
         // Fades the haze and sky weights; leaving scope restores the captured globals.
@@ -233,8 +251,10 @@
                 skyMaterial.hideFlags = HideFlags.HideAndDontSave;
             }
             else skyMaterial.CopyPropertiesFromMaterial(native);
-            // Sun intensity is forced to zero for an overcast look.
-            skyMaterial.SetFloat("_SunIntensity", 0);
+            // The sun fades out with the sky weight and reaches zero at full weight, for an
+            // overcast look without a jump when the fade starts or ends.
+            skyMaterial.SetFloat("_SunIntensity", Mathf.Lerp(
+                native.GetFloat("_SunIntensity"), 0, blend));
             // Cloud scale and tightness lerp from the native values toward the settings by blend.
             if (skyMaterial.HasProperty("_cloudscale"))
                 skyMaterial.SetFloat("_cloudscale", Mathf.Lerp(
@@ -244,6 +264,66 @@
                     native.GetFloat("_CloudTightness"), settings.skyCloudTightness, blend));
             RenderSettings.skybox = skyMaterial;
             LastSkyMaterialApplied = true;
+        }
+
+        /// <summary>
+        /// Scales direction to length 1, or returns fallback when direction is too short to name
+        /// an axis.
+        /// </summary>
+        static Vector3 UnitAxis(Vector3 direction, Vector3 fallback)
+        {
+            float length = direction.magnitude;
+            return length > MinAxisLength ? direction / length : fallback;
+        }
+
+        /// <summary>
+        /// Splits a rotation into a unit axis and an angle from 0 to 180 degrees. A rotation too
+        /// small to have an axis of its own reports fallback.
+        /// </summary>
+        static void ToAxisAngle(Quaternion turn, Vector3 fallback,
+                                out Vector3 axis, out float angle)
+        {
+            // A quaternion and its negation are the same rotation. The one with a non-negative w
+            // has the smaller angle.
+            if (turn.w < 0) turn = new Quaternion(-turn.x, -turn.y, -turn.z, -turn.w);
+            Vector3 part = new Vector3(turn.x, turn.y, turn.z);
+            axis = UnitAxis(part, fallback);
+            angle = 2f * Mathf.Atan2(part.magnitude, turn.w) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Blends the captured wind rotation toward the configured one and sets both globals.
+        /// Axis and angle are blended as one rotation, because separate lerps let opposed axes
+        /// cancel out and swing the wind around in the middle of a fade.
+        /// </summary>
+        void ApplyWindRotation(float blend)
+        {
+            Vector3 goalAxis = targetAxis;
+            float goalAngle = target[RotationAngleIndex];
+            // A captured axis without length borrows the configured one, so only the angle moves.
+            Vector3 startAxis = UnitAxis(snapshot.axis, goalAxis);
+            float startAngle = snapshot.values[RotationAngleIndex];
+
+            // Full weight sends the configured pair as it is.
+            Vector3 axis = goalAxis;
+            float angle = goalAngle;
+            if (Vector3.Dot(startAxis, goalAxis) > SameAxisDot)
+            {
+                // About a shared axis the angle alone describes the turn. For example, 0° to 180°
+                // at blend 0.5 gives 90°.
+                angle = Mathf.Lerp(startAngle, goalAngle, blend);
+            }
+            else if (blend < 1)
+            {
+                // For example, 60° about +x to 60° about -x passes through 0° at blend 0.5.
+                Quaternion turn = Quaternion.Slerp(
+                    Quaternion.AngleAxis(startAngle, startAxis),
+                    Quaternion.AngleAxis(goalAngle, goalAxis), blend);
+                ToAxisAngle(turn, goalAxis, out axis, out angle);
+            }
+            Shader.SetGlobalFloat(FloatNames[RotationAngleIndex], angle);
+            Shader.SetGlobalVector("WindRotationAxis",
+                new Vector4(axis.x, axis.y, axis.z, 0));
         }
 
         // Camera-visible pre-cull work belongs here, not in a downstream hook.
@@ -269,6 +349,8 @@
                 TargetTint = Color.Lerp(targetTint, greenTint, settings.hazeGreenMix);
                 for (int i = 1; i < FloatNames.Length; i++)
                 {
+                    // Blended together with its axis in ApplyWindRotation below.
+                    if (i == RotationAngleIndex) continue;
                     float goal = target[i];
                     if (i == 4) goal *= settings.hazeDensityMultiplier;
                     Shader.SetGlobalFloat(FloatNames[i],
@@ -281,8 +363,7 @@
                     Color.Lerp(snapshot.tint, TargetTint, blend));
                 Shader.SetGlobalVector("WindSpeed",
                     Vector4.Lerp(snapshot.speed, targetSpeed, blend));
-                Shader.SetGlobalVector("WindRotationAxis",
-                    Vector4.Lerp(snapshot.axis, targetAxis, blend));
+                ApplyWindRotation(blend);
                 // Moves toward hazeStrength but never below the captured value. For example,
                 // captured 0.2, strength 0.6 and blend 0.5 give 0.4.
                 LastAppliedBlend = Mathf.Lerp(snapshot.values[0],
